Both OBEX client components, the OPP client and the FTP client, have a `Dispose(bool)` override that is hard to read. It splits into two nearly identical `try`/`finally` branches, one for a call from user code and one for the finalizer. The only difference is the boolean passed on to the base class. The user-code branch also goes through a private helper that does nothing but forward to the same cleanup routine.

The cleanup should read as one straight path, used the same way in both classes. What `Dispose` and the finalizer free, and in what order, must stay exactly as it is today.

Today `Dispose(bool disposing)` in `wclOPPClient` and `wclFTPClient` has two branches. When `disposing` is true, it calls `this.Delete()` inside a `try`, calls `base.Dispose(true)` in the `finally`, and returns early. When `disposing` is false, it falls through to a second `try` that calls `this.FreeGlobals()` and then `base.Dispose(false)` in its `finally`. `Delete()` is a private method whose whole body is `this.FreeGlobals();`. Both branches therefore do the same native cleanup, followed by the base call with the same flag they received. The comments "Calls Delete method if the Dispose is called by user" and "Other clean up" suggest the two paths differ, but they do not.

This looks like a leftover of a pattern in which managed resources are released only when `disposing` is true. Here there are no managed resources of that kind. Everything these components own is the native client and its pinned delegate handles, and `FreeGlobals` handles both on either path. The split adds nothing except a second place for the two paths to drift apart later. It is also repeated in both classes, so the noise doubles.

I want a single `try`/`finally` that calls `this.FreeGlobals()` and then passes `disposing` straight to `base.Dispose`. That is the conventional shape of a sealed override when both paths release the same things. Someone checking whether the finalizer path frees the native object no longer has to follow `Delete` to find out. Once that happens, `Delete` has no callers left in either class. It is private, so nothing outside the class can depend on it, and I will delete both copies instead of keeping an empty-looking forwarder around.

I considered a smaller step: replacing `this.Delete()` with `this.FreeGlobals()` and keeping both branches. It is less churn, but it leaves two identical blocks that differ only in a literal `true` or `false`. That is exactly what makes the method awkward. Passing `disposing` through says the same thing directly. I am also leaving the `[MarshalAs(UnmanagedType.U1)]` attribute on the parameter alone. It does nothing on a managed override, but it is part of the signature as written, and changing it is a separate question.

Order and exception behaviour stay the same. In both old branches the native cleanup runs first and the base call sits in a `finally`, so it runs even if the cleanup throws. The new single block keeps both properties. With `disposing` true, the old code runs `Delete` → `FreeGlobals`, then `base.Dispose(true)`; the new code runs `FreeGlobals`, then `base.Dispose(true)`. With `disposing` false, the old code runs `FreeGlobals`, then `base.Dispose(false)`; the new code does the same. The only loss is an extra stack frame on the user path.

Calling `Dispose` twice should also behave as before. `FreeGlobals` probably returns early once the native pointer has been cleared, and it was already reachable on both paths, so I am not adding a new way to reach it. The finalizer path is probably `Component`'s own finalizer calling `Dispose(false)`, which still ends up in the same `FreeGlobals` call.

Nothing outside the two classes needs to change. `Dispose` keeps its signature and its sealed override. The public members keep throwing `ObjectDisposedException` after disposal, because that check depends on the native pointer being null, and `FreeGlobals` still sets it. The program's tests already create both clients, dispose them explicitly, and then expect `Connect`, `OpenOBEXSession`, `CloseOBEXSession` and both `Get` overloads to throw. They should pass unchanged.

A test worth pinning down alongside this: for each of the two clients, call `Dispose()` twice in a row and check that the second call does not throw. Then check that a member such as `State` still throws `ObjectDisposedException`. That covers the idempotence that the simplified method now relies on explicitly, on the user path as well as the finalizer path.

@@ -118,14 +118,6 @@
         }
 
         /// <summary>
-        /// Deletes unmanaged objects.
-        /// </summary>
-        private void Delete()
-        {
-            this.FreeGlobals();
-        }
-
-        /// <summary>
         /// Frees the native object and the handlers' handles.
         /// </summary>
         private unsafe void FreeGlobals()
@@ -153,29 +145,15 @@
         /// <param name="disposing"></param>
         protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Calls Delete method if the Dispose is called by user.
-            if (disposing)
-            {
-                try
-                {
-                    this.Delete(); // Deletes unmanaged objects.
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-                return;
-            }
-
-            // Other clean up.
-
+            // The native object and the handlers' handles are freed the same way
+            // whether Dispose is called by user code or by the finalizer.
             try
             {
-                this.FreeGlobals(); // Destroys global objects.
+                this.FreeGlobals();
             }
             finally
             {
-                base.Dispose(false);
+                base.Dispose(disposing);
             }
         }
 
@@ -690,14 +668,6 @@
         }
 
         /// <summary>
-        /// Deletes unmanaged objects.
-        /// </summary>
-        private void Delete()
-        {
-            this.FreeGlobals();
-        }
-
-        /// <summary>
         /// Frees the native object and the handlers' handles.
         /// </summary>
         private unsafe void FreeGlobals()
@@ -729,29 +699,15 @@
         /// <param name="disposing"></param>
         protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Calls Delete method if the Dispose is called by user.
-            if (disposing)
-            {
-                try
-                {
-                    this.Delete(); // Deletes unmanaged objects.
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-                return;
-            }
-
-            // Other clean up.
-
+            // The native object and the handlers' handles are freed the same way
+            // whether Dispose is called by user code or by the finalizer.
             try
             {
-                this.FreeGlobals(); // Destroys global objects.
+                this.FreeGlobals();
             }
             finally
             {
-                base.Dispose(false);
+                base.Dispose(disposing);
             }
         }
 
